When the code checker reports a problem, the message of the resulting verification item holds only the checker's own text. The preview of the checked code is available separately on the item, so anything that shows just the message says what is wrong but not in which piece of code. Whoever creates such an item should be able to ask for the preview to appear beneath the checker's text, readable even when it spans several lines. Items created as they are today must keep exactly the message they have now.

The item is built from a `CodeCheckerResults`, and its constructor hands `GetMessage(results)` to the base class as the message. `GetMessage` checks that the results are not null and returns `results.Message` unchanged. The preview is copied into `previewString` and exposed through `PreviewString`, but it never reaches the message. A consumer that knows this concrete type can read both; one that works with the base type and prints only its message probably gets the checker's sentence with no code beside it.

The need is therefore in how the message is composed, not in missing data. The results already carry a preview, and its documentation describes it as possibly truncated, which makes it the natural thing to put into a message. `InitialString` and `SourceString` are the other candidates, but nothing suggests they are kept short, and a whole script inside an error message would be worse than none. So I use the preview and nothing else.

I want this to be a choice of whoever creates the item. Always adding the preview would change the text of every existing item, and a consumer that already shows `PreviewString` next to the message would start showing the code twice. The constructor already takes `objectData` and `reason` as optional arguments, so a trailing `includePreview` that defaults to false fits its style. `Statement` creates the item with the results and its object data, and that call still compiles and still yields the plain checker message. The model tests pick these items out by type, which is unaffected. The one cost is that the constructor's compiled signature changes, so separately built assemblies that call it have to be rebuilt.

For the text itself I add a second `GetMessage` that takes the flag and leave the one-argument method alone. It is public and static, so other code may call it directly or pass it as a delegate, and an optional parameter on it would break the delegate case. The new overload starts by calling the old one, which keeps the null check in a single place: null results are still rejected by the same contract before anything else is read from them. It carries the same `ContractVerification(false)` attribute, because it dereferences the results in the same way.

Layout matters because a preview can have several lines. Gluing it to the message on one line would make it hard to see where the sentence ends and the code begins. I put each line of code on its own line with a four-space indent in front, so the relative indentation inside the code survives and the checker's text stands apart. The preview is split on both Windows and Unix line endings, and the lines are joined again through `AppendLine`, so the message uses the platform's line break throughout.

Take a checker message `Unexpected token` and a preview of `var a = ;`, a Windows line break, `return a;` and a final line break. Today the item's message is `Unexpected token`, whatever the preview holds. With the new argument left out, or passed as false, it is still exactly that. With `includePreview` set to true it becomes three lines: `Unexpected token`, then `var a = ;` and `return a;`, each indented by four spaces. The final line break in the preview leaves no empty fourth line, because trailing whitespace is trimmed before the split.

Some inputs need care. If the preview is null, empty or only whitespace, there is nothing worth showing, and the plain message comes back even when the flag is set. If the checker's message is null or empty, the builder starts out empty, and the line break is written only once there is text before it, so the result begins with the first line of code and not with a blank line. Blank lines in the middle of the preview are kept, since dropping them would misrepresent the code.

I considered leaving the preview out when the message already contains it, to avoid repetition. A plain substring test is unreliable here: a preview of just `x` would count as present in `Unexpected token`, and the code would silently go missing. Whether the checker's messages ever quote the code still has to be checked where they are produced; since the caller opts in, the caller can decide. The `PreviewString` property keeps returning the preview as received, without the indent, and its documentation now mentions that the preview may also be part of the message.

Tests should pin down that the message equals the checker's text when the argument is omitted, and that it has the three-line form above when the argument is true. A whitespace-only preview with the flag set should give the plain message, and an empty checker message should give a text that starts with the indented code. A preview with Unix line endings should produce the same message as its Windows counterpart.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Text;
 using Ralsavel.Core.SourceCode;
 
 namespace Ralsavel.Core.Models.Verification
@@ -15,6 +16,10 @@
         /// Возвращает предварительную версию исходного кода 
         /// с его возможным усечением.
         /// </summary>
+        /// <remarks>
+        /// Может также входить в текст сообщения, если это было запрошено
+        /// при создании экземпляра.
+        /// </remarks>
         public string PreviewString
         {
             // The preview may be a shortened copy of the code.
@@ -50,8 +55,11 @@
         /// <param name="results">Результаты проверки исходного кода.</param>
         /// <param name="objectData">Данные объекта, в котором была обнаружена проблема.</param>
         /// <param name="reason">Обоснование причины проблемы.</param>
-        public VerificationCodeCheckerInfoItem(CodeCheckerResults results, ModelObjectData objectData = null, string reason = null)
-            : base(GetMessage(results), objectData, reason)
+        /// <param name="includePreview">
+        /// Определяет, следует ли добавить в сообщение предварительную версию исходного кода.
+        /// </param>
+        public VerificationCodeCheckerInfoItem(CodeCheckerResults results, ModelObjectData objectData = null, string reason = null, bool includePreview = false)
+            : base(GetMessage(results, includePreview), objectData, reason)
         {
             this.results = results;
             this.previewString = results.PreviewString;
@@ -72,7 +80,46 @@
             return results.Message;
         }
 
+        /// <summary>
+        /// Builds the message text from the checker results, optionally followed
+        /// by the preview of the checked code.
+        /// </summary>
+        /// <param name="results">The checker results.</param>
+        /// <param name="includePreview">Whether to put the preview below the message.</param>
+        [ContractVerification(false)]
+        public static string GetMessage(CodeCheckerResults results, bool includePreview)
+        {
+            string message = GetMessage(results);
+            if (!includePreview || string.IsNullOrWhiteSpace(results.PreviewString))
+                return message;
 
+            return AppendPreview(message, results.PreviewString);
+        }
+
+        /// <summary>
+        /// Puts the preview below the message, each line of code on its own indented line.
+        /// </summary>
+        private static string AppendPreview(string message, string preview)
+        {
+            var text = new StringBuilder(message);
+            var lines = preview.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                // An empty message must not leave a blank first line.
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(PreviewIndent).Append(line);
+            }
+
+            return text.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Sets the preview lines apart from the checker message.
+        /// </summary>
+        private const string PreviewIndent = "    ";
 
         private readonly string previewString;
         private readonly string initialString;
